The route tests leave several things the form promises untested. Nothing checks that exactly ten stops are still accepted when eleven are refused, so an off-by-one in the limit would go unnoticed. A bad latitude is never tried, only a bad longitude. The failure cases do not check that no output file is left behind. Nothing shows that a second calculation after the wait interval works and replaces the previous output. The wait loop is also copied between tests. I want these behaviours pinned down so that regressions in the limit, validation, failure handling and repeated runs are caught.

Today the class has one fact for the plain route, one for the optimised route on port 8080, a theory with five failure cases, and a check that ProgressDialog rethrows. The eleven-stop case in the theory proves that going over the limit produces "計算可能な最大地点数は10ヶ所です。". Nothing shows that ten stops, the limit itself, still go through. If the check in the form or the stub were written as "at least ten" instead of "more than ten", every current test would still pass. That gap is the most important one to close, because the message names ten as allowed.

For the boundary test I build the input the way the theory already builds its eleven stops: Enumerable.Range(0, 10) over Stops[i % Stops.Length]. The input is therefore the five stations twice. I cannot write exact figures for the second lap. The Shibuya-to-Tokyo leg never appears in the existing expectations, and I do not want to invent a distance. I can still pin a lot from what the file already establishes. The first five rows are the same cumulative route as the five-stop run, so they must equal the five expected rows exactly, ending with Shibuya at "55" and "33.197".

No two consecutive stops in the ten are the same place, so every cumulative distance must be strictly greater than the one before. I also assert the file has ten rows, that the last row is Shibuya, and that the results box contains "成功 所要時間 = {minutes}分 距離 = {km}km" built from the last row's own fields. That ties the reported total to the written file without me computing it. The first test already shows this for five stops: the CSV says "55" and "33.197" and the results say "55分" and "33.197km".

Parsing the distance needs an invariant culture, because the test machine may use a comma decimal separator. This brings in System.Globalization. The helper that reads the last field splits on commas and trims quotes. That is safe because none of the addresses in Stops contains a comma.

To reuse the five expected rows, I move the array that CalcRouteKeepsTheOrderThenWaitsForTheInterval asserts against into a static field next to Stops. The worked-example comment moves with it: Tokyo to Shinjuku is 6078 m and 10 minutes, Ikebukuro is 25202 m and 42. The first test then compares the output against that field. The check is identical; it only stops being a literal that other tests would have to copy.

The wait loop is the next awkward spot. The first test pumps messages for up to 10 s and remembers the last non-empty countdown label. The theory has a second copy that waits 3 s and then checks the button and the empty label. A third test would need it again, so I fold it into one helper. It takes the form and a number of seconds, pumps with Application.DoEvents and Thread.Sleep(50), keeps the last non-empty label text, then asserts the button is enabled and the label is empty before returning the text it saw.

Every check the two copies made survives. The first test still asserts the button is disabled right after the calculation and still matches "^再計算可能まで 0[1-5] 秒$" against the returned text. The button and empty-label assertions now happen inside the helper. The theory gains one check: its comment says runs that never reach the calculation service have no wait at all. So I assert the returned countdown text is empty, meaning the label never showed a countdown during those 3 s.

Repeated calculation is the third gap. The comment on WriteInput already says a second call in one test overwrites the input. No test ever calculates twice on the same form, though. So nothing confirms that the button really comes back usable after the interval, or that the second run writes over the first output rather than failing or appending. The new fact runs the five stops, waits through the interval with the helper, rewrites stops.csv with only the first three stops, and calculates again into the same output path. For the second run I can derive the figures from the existing rows: Shinagawa sits at 13694 m, and 13694 / 600 = 22.8 rounds to 23. The results must therefore contain "成功 所要時間 = 23分 距離 = 13.694km". The output file must hold exactly the first three expected rows. The first run's results must still contain "成功 所要時間 = 55分 距離 = 33.197km". I use Contains rather than Equal on the second results, because the results text may or may not keep earlier output, and the test should not depend on that.

For the theory, only the longitude is corrupted today, with "139.7006" replaced by "東経139度". The stub's message says "経度または緯度", so latitude is clearly meant to be validated too, yet no case proves it. I replace the badLon flag with two strings, the value to corrupt and its replacement, passing null for the cases that corrupt nothing. The existing longitude case keeps its exact substitution. A new case turns Shinjuku's "35.6896" into "北緯35度" and expects the same "失敗 {0}経度または緯度の値が正しくありません。". That number occurs only once on the Shinjuku line, so Replace touches just the latitude. The condition that skips the button check for bad-coordinate runs becomes badValue == null && stopCount > 0. That covers the same runs as before, and the new latitude run is skipped too, because it also reaches the calculation service.

The theory also never looks at the output path. Each instance gets a fresh GUID folder, so out.csv cannot exist before the run. After the message assertion I add that the file still does not exist. That covers all six failures: wrong password, eleven stops, bad longitude, bad latitude, stopped stub and empty input. The summary comment is updated to say there are six cases and that none of them writes output.

I considered a separate fact for the latitude instead of widening the theory. But the theory already carries exactly this shape: same password, five stops, stub running, a substitution and an expected message. A sixth InlineData is the natural fit and keeps the message format check in one place. I also considered asserting exact second-lap figures for ten stops by computing the straight-line distances myself. That would make the test depend on my reading of the stub's formula rather than on values the suite already trusts. The monotonic check plus the results-to-file match is the safer way to catch a broken limit.

The new facts share the port-80 fixture and stop nothing, so they cannot interfere with the port-8080 test's restart logic. Each uses its own output file name inside its own folder. The recalculation test takes at least one full interval of about 5 s, like the first test already does. That cost is acceptable for proving that the form recovers and overwrites its output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,6 +36,20 @@
             "渋谷駅,\"東京都渋谷区道玄坂1丁目\",139.7016,35.6580",
         };
 
+        /// <summary>
+        /// The output for Stops in input order. Worked example: Tokyo to Shinjuku is 6078 m in a
+        /// straight line, and 6078 / 600 = 10.1 rounds to 10 minutes; Ikebukuro at 25202 m gives
+        /// 42.0, so 42.
+        /// </summary>
+        static readonly string[] ExpectedRoute =
+        {
+            "\"東京駅\",\"東京都千代田区丸の内1丁目\",\"139.7671\",\"35.6812\",\"0\",\"0\"",
+            "\"新宿駅\",\"東京都新宿区新宿3丁目\",\"139.7006\",\"35.6896\",\"10\",\"6.078\"",
+            "\"品川駅\",\"東京都港区高輪3丁目\",\"139.7387\",\"35.6285\",\"23\",\"13.694\"",
+            "\"池袋駅\",\"東京都豊島区南池袋1丁目\",\"139.7109\",\"35.7295\",\"42\",\"25.202\"",
+            "\"渋谷駅\",\"東京都渋谷区道玄坂1丁目\",\"139.7016\",\"35.6580\",\"55\",\"33.197\"",
+        };
+
         readonly StubFixture stub_;
         /// <summary>
         /// A GUID folder name keeps concurrent or repeated runs from sharing files.
@@ -59,6 +74,36 @@
             var path = Path.Combine(dir_, "stops.csv");
             File.WriteAllLines(path, lines, ShiftJis);
             return path;
+        }
+
+        /// <summary>
+        /// Pumps messages for up to the given seconds so the form can update its label and
+        /// button, then asserts the button is back and the label is cleared. Returns the last
+        /// non-empty label text, because the label is cleared once the wait ends.
+        /// </summary>
+        static string WaitForButton(MainForm form, int seconds)
+        {
+            var button = FormTestHelper.Get<Button>(form, "buttonCalc");
+            var label = FormTestHelper.Get<Label>(form, "labelCountDown");
+            var shown = string.Empty;
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (!button.Enabled && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                shown = label.Text == string.Empty ? shown : label.Text;
+                Thread.Sleep(50);
+            }
+            Assert.True(button.Enabled);
+            Assert.Equal(string.Empty, label.Text);
+            return shown;
+        }
+
+        /// <summary>
+        /// Reads the distance in km from the last quoted field of an output row.
+        /// </summary>
+        static double Km(string row)
+        {
+            return double.Parse(row.Split(',').Last().Trim('"'), CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -82,40 +127,53 @@
                         "成功 所要時間 = 55分 距離 = 33.197km", ""), results);
 
                     // 計算後は待ち時間を数え下げ、CalcInterval (5秒) が過ぎるとボタンが戻る
-                    var button = FormTestHelper.Get<Button>(form, "buttonCalc");
-                    var label = FormTestHelper.Get<Label>(form, "labelCountDown");
                     // Right after a successful calculation the button stays disabled while the
                     // interval runs.
-                    Assert.False(button.Enabled);
-                    var shown = string.Empty;
-                    // Waits up to 10 s, twice the interval, pumping messages so the form can
-                    // update its label and button.
-                    var until = DateTime.Now.AddSeconds(10);
-                    while (!button.Enabled && DateTime.Now < until)
-                    {
-                        Application.DoEvents();
-                        // Keeps the last non-empty label text, because the label is cleared once
-                        // the wait ends.
-                        shown = label.Text == string.Empty ? shown : label.Text;
-                        Thread.Sleep(50);
-                    }
-                    Assert.True(button.Enabled);
+                    Assert.False(FormTestHelper.Get<Button>(form, "buttonCalc").Enabled);
+                    // Waits up to 10 s, twice the interval.
+                    var shown = WaitForButton(form, 10);
                     // The last countdown seen must be between 01 and 05 seconds.
                     Assert.Matches("^再計算可能まで 0[1-5] 秒$", shown);
-                    Assert.Equal(string.Empty, label.Text);
                 }
             });
 
-            // Worked example: Tokyo to Shinjuku is 6078 m in a straight line, and 6078 / 600 =
-            // 10.1 rounds to 10 minutes; Ikebukuro at 25202 m gives 42.0, so 42.
-            Assert.Equal(new[]
-            {
-                "\"東京駅\",\"東京都千代田区丸の内1丁目\",\"139.7671\",\"35.6812\",\"0\",\"0\"",
-                "\"新宿駅\",\"東京都新宿区新宿3丁目\",\"139.7006\",\"35.6896\",\"10\",\"6.078\"",
-                "\"品川駅\",\"東京都港区高輪3丁目\",\"139.7387\",\"35.6285\",\"23\",\"13.694\"",
-                "\"池袋駅\",\"東京都豊島区南池袋1丁目\",\"139.7109\",\"35.7295\",\"42\",\"25.202\"",
-                "\"渋谷駅\",\"東京都渋谷区道玄坂1丁目\",\"139.7016\",\"35.6580\",\"55\",\"33.197\"",
-            }, File.ReadAllLines(output, ShiftJis));
+            Assert.Equal(ExpectedRoute, File.ReadAllLines(output, ShiftJis));
+        }
+
+        [Fact]
+        public void TenStopsAreCalculatedAtTheLimit()
+        {
+            var output = Path.Combine(dir_, "ten.csv");
+            // The first ten of the eleven stops that FailuresShowTheirMessages expects to be
+            // refused.
+            var lines = Enumerable.Range(0, 10).Select(i => Stops[i % Stops.Length]).ToArray();
+            string results = null;
+            FormTestHelper.RunOnUiThread(() =>
+            {
+                using (var form = new MainForm())
+                {
+                    form.Show();
+                    results = FormTestHelper.Calc(form, "sample", "sample123", AdminUrl,
+                        WriteInput(lines), output);
+                }
+            });
+
+            Assert.DoesNotContain("計算可能な最大地点数は10ヶ所です。", results);
+            var rows = File.ReadAllLines(output, ShiftJis);
+            Assert.Equal(10, rows.Length);
+            // The first lap is the five-stop route itself.
+            Assert.Equal(ExpectedRoute, rows.Take(5));
+            // The second lap goes from Shibuya back to Tokyo, and no two neighbours are the same
+            // place, so every row must be further than the one before.
+            for (var i = 1; i < rows.Length; i++)
+            {
+                Assert.True(Km(rows[i]) > Km(rows[i - 1]), rows[i]);
+            }
+            var last = rows.Last().Split(',').Select(field => field.Trim('"')).ToArray();
+            Assert.Equal("渋谷駅", last[0]);
+            // The reported total must match the last row's time and distance.
+            Assert.Contains(string.Format("成功 所要時間 = {0}分 距離 = {1}km", last[4], last[5]),
+                results);
         }
 
         [Fact]
@@ -164,29 +222,64 @@
             Assert.EndsWith(",\"32\",\"19.135\"", rows.Last());
         }
 
-        /// <summary>
-        /// The five cases are a wrong password, eleven stops against the limit of ten named in the
-        /// message, an unreadable longitude, no running stub, and an empty input file.
+        [Fact]
+        public void CalcAgainAfterTheIntervalReplacesTheOutput()
+        {
+            var output = Path.Combine(dir_, "again.csv");
+            string first = null;
+            string second = null;
+            FormTestHelper.RunOnUiThread(() =>
+            {
+                using (var form = new MainForm())
+                {
+                    form.Show();
+                    first = FormTestHelper.Calc(form, "sample", "sample123", AdminUrl,
+                        WriteInput(Stops), output);
+                    // The button only comes back once the interval has passed.
+                    WaitForButton(form, 10);
+                    // WriteInput reuses stops.csv, so the second run reads only the first three
+                    // stops.
+                    second = FormTestHelper.Calc(form, "sample", "sample123", AdminUrl,
+                        WriteInput(Stops.Take(3).ToArray()), output);
+                }
+            });
+
+            Assert.Contains("成功 所要時間 = 55分 距離 = 33.197km", first);
+            // Tokyo, Shinjuku, Shinagawa: 13694 m / 600 = 22.8, which rounds to 23 minutes.
+            Assert.Contains("成功 所要時間 = 23分 距離 = 13.694km", second);
+            // The second run replaces the five rows of the first.
+            Assert.Equal(ExpectedRoute.Take(3), File.ReadAllLines(output, ShiftJis));
+        }
+
+        /// <summary>
+        /// The six cases are a wrong password, eleven stops against the limit of ten named in the
+        /// message, an unreadable longitude, an unreadable latitude, no running stub, and an empty
+        /// input file. None of them writes the output file.
         /// </summary>
         [Theory]
-        [InlineData("wrong", 5, false, true, "ユーザー情報の取得に失敗しました。")]
-        [InlineData("sample123", 11, false, true, "計算可能な最大地点数は10ヶ所です。")]
-        [InlineData("sample123", 5, true, true, "失敗 {0}経度または緯度の値が正しくありません。")]
-        [InlineData("sample123", 5, false, false, "通信エラーが発生しました。")]
-        [InlineData("sample123", 0, false, true, "エラーが発生しました。")]
-        public void FailuresShowTheirMessages(string password, int stopCount, bool badLon,
-            bool stubRunning, string expected)
+        [InlineData("wrong", 5, null, null, true, "ユーザー情報の取得に失敗しました。")]
+        [InlineData("sample123", 11, null, null, true, "計算可能な最大地点数は10ヶ所です。")]
+        [InlineData("sample123", 5, "139.7006", "東経139度", true,
+            "失敗 {0}経度または緯度の値が正しくありません。")]
+        [InlineData("sample123", 5, "35.6896", "北緯35度", true,
+            "失敗 {0}経度または緯度の値が正しくありません。")]
+        [InlineData("sample123", 5, null, null, false, "通信エラーが発生しました。")]
+        [InlineData("sample123", 0, null, null, true, "エラーが発生しました。")]
+        public void FailuresShowTheirMessages(string password, int stopCount, string badValue,
+            string replacement, bool stubRunning, string expected)
         {
             // Stops repeat through i % 5, so eleven stops are the five rows twice plus Tokyo
             // again.
             var lines = Enumerable.Range(0, stopCount).Select(i => Stops[i % Stops.Length]).ToArray();
-            if (badLon)
-            {
-                // The stub cannot parse the second stop's longitude and answers code 3, whose
-                // message follows 失敗 and a line break.
-                lines[1] = lines[1].Replace("139.7006", "東経139度");
+            if (badValue != null)
+            {
+                // The stub cannot parse the second stop's longitude or latitude and answers code
+                // 3, whose message follows 失敗 and a line break.
+                lines[1] = lines[1].Replace(badValue, replacement);
             }
             var input = WriteInput(lines);
+            // Each test has a fresh folder, so the file can only exist if this run wrote it.
+            var output = Path.Combine(dir_, "out.csv");
             string results = null;
             if (!stubRunning)
             {
@@ -201,21 +294,13 @@
                     {
                         form.Show();
                         results = FormTestHelper.Calc(form, "sample", password, AdminUrl, input,
-                            Path.Combine(dir_, "out.csv"));
+                            output);
 
                         // 計算サービスまで届かなかった実行には待ち時間がなく、ボタンはすぐに戻る
-                        if (!badLon && stopCount > 0)
+                        if (badValue == null && stopCount > 0)
                         {
-                            var button = FormTestHelper.Get<Button>(form, "buttonCalc");
-                            var until = DateTime.Now.AddSeconds(3);
-                            while (!button.Enabled && DateTime.Now < until)
-                            {
-                                Application.DoEvents();
-                                Thread.Sleep(50);
-                            }
-                            Assert.True(button.Enabled);
-                            Assert.Equal(string.Empty,
-                                FormTestHelper.Get<Label>(form, "labelCountDown").Text);
+                            // No countdown may appear at all within the 3 s.
+                            Assert.Equal(string.Empty, WaitForButton(form, 3));
                         }
                     }
                 });
@@ -231,6 +316,7 @@
             // {0} becomes Environment.NewLine; the other expected strings contain no placeholder
             // and pass through Format unchanged.
             Assert.Contains(string.Format(expected, Environment.NewLine), results);
+            Assert.False(File.Exists(output));
         }
 
         [Fact]
